The assembly update parameters hold the data file only as a name, with no way to say which folder a relative name belongs to. Once the parameters are serialized, a bare name such as "fw.dat" means whatever the reader's working directory makes of it. Let a caller optionally state the folder and read back the combined location. Serialized parameters should then carry that location in place of the bare name, and equality and hashing should go by it too. Absolute or empty names, and parameters with no folder given, must behave as today, and previously saved data must still load.

The parameters keep the data file in m_DataFileName, and the DataFileName property hands that string in and out untouched. Nothing beside it says where a relative name starts from. GetObjectData writes the same raw string under the key AssemblyUpdateParameters+m_DataFileName, so whoever reads the data gets the bare name and nothing else. If the reader runs in another process or from another working directory, which is probably why these parameters are serializable at all, "fw.dat" may point at a different file or at none.

A caller can work around this by building the full path before setting DataFileName, but then the short name is lost and every caller repeats the same joining. I prefer to let the parameters hold the folder as an optional extra and do the joining themselves. That gives two new public properties: DataFileDirectory, which a caller sets, and DataFilePath, which is read-only and gives the location to use. DataFileName keeps returning exactly what was put in. That matters because AssemblyUpdateRequest forwards its own data file property straight to it.

The obvious alternative is to make the DataFileName getter return the joined path. I reject that because a caller who sets a value and reads it back would get something different, and setting the returned value again would quietly turn a relative name into a joined one. The other alternative is to serialize the folder under a key of its own. That changes the stored layout, and a constructor that asked for the new key with GetValue would fail on data saved earlier. Writing the joined path under the existing key avoids both problems: the key stays, the value is still a string, and the reading side needs no change.

The joining goes in one private helper that takes the name as an argument. DataFilePath passes it the DataFileName property, while GetObjectData passes it the m_DataFileName field. The distinction looks fussy, but DataFileName is virtual and serialization writes the field today, not the property. Keeping the field there means a derived class that overrides the property gets the same stored value as now when no folder is set.

The edge cases sit in the helper. Path.Combine returns the folder alone when the second part is empty, which would turn "no data file" into "the data file is C:\Updates", and it throws on null. So a null or empty name comes back as it is. A null or empty folder also returns the name before any Path call is made, so a caller who never sets a folder sees no new result and no new exception. A rooted name needs no test of its own, because Path.Combine already returns the second part when it is rooted.

Concretely, take DataFileName "fw.dat" with the folder C:\Updates. Under the present lines there is nowhere to put the folder and the stored value is "fw.dat". Under the new ones DataFileName still reads "fw.dat", while DataFilePath and the stored value are "C:\Updates\fw.dat". With DataFileName "D:\images\fw.dat" and the same folder, the stored value is "D:\images\fw.dat" both before and after.

Equality has to follow. Equals compares DataFileName text, so two sets naming "fw.dat" in C:\Updates\A and C:\Updates\B would count as equal although they mean different files. Comparing DataFilePath separates them, and it also lets a relative name plus folder match a set that already holds the same full path. That second case is what a deserialized copy looks like, so its data file part matches the source. The whole copy may still be unequal, since TargetLocation is compared by reference. The string comparison stays as strict as it is now: I do not normalise case or ".." segments.

GetHashCode must use the same value, or equal sets could hash differently: one with "fw.dat" and a folder, the other with the full path. DataFilePath is null exactly when DataFileName is null, so the null checks in both methods keep their meaning, and with no folder the hash is the one computed today.

Two limits are worth accepting. The folder is joined as given, so a relative folder yields a relative path, and a caller who wants independence from the working directory should pass an absolute one. Also, on the .NET Framework Path.Combine rejects illegal path characters, so with a folder set, a malformed name can throw from Equals, GetHashCode or serialization. Code that opens the file in the same process probably reads DataFileName and would need to use DataFilePath to benefit; that still has to be checked.

Tests should pin down the joined path for a relative name, the unchanged result for rooted, empty and null names, and the unchanged result when the folder is null or empty. A round trip should show the joined path arriving in DataFileName with DataFileDirectory null. Two sets sharing a name but not a folder should be unequal, and a joined pair should equal, and hash like, the full-path form when both share one TargetLocation object.

@@ -2,11 +2,14 @@
  * Holds the command, data file name and target assembly for an assembly update. It adds value
  * equality, a matching hash, a text dump and custom serialization. The == and != operators go
  * through the static Equals, which passes two instances on to the instance Equals. Serialization
- * writes the base class's data first, then stores each field under a fixed key.
+ * writes the base class's data first, then stores the command, data file and target under fixed
+ * keys. An optional data file directory has no key of its own: it is folded into the data file
+ * name that is stored.
  */
 #pragma warning disable 1591
 
 using System;
+using System.IO;
 using System.Text;
 using Agilent.Physics;
 using System.Runtime.Serialization;
@@ -18,6 +21,7 @@
    {
       protected CommandEnum m_Command;
       protected string m_DataFileName;
+      protected string m_DataFileDirectory;
       protected TargetAssembly m_TargetLocation;
 
       public virtual CommandEnum Command
@@ -30,6 +34,39 @@
       {
         set { m_DataFileName = value;}
         get { return m_DataFileName;}
+      }
+
+      /// <summary>
+      /// Optional folder that a relative DataFileName belongs to. When it is null (the default) or
+      /// empty, DataFileName is used as it stands. It is joined as given, so pass an absolute
+      /// folder to be independent of the working directory. A deserialized instance has no folder,
+      /// because its DataFileName already includes it.
+      /// </summary>
+      public virtual string DataFileDirectory
+      {
+        set { m_DataFileDirectory = value; }
+        get { return m_DataFileDirectory; }
+      }
+
+      /// <summary>
+      /// The data file's location: DataFileName joined to DataFileDirectory. It equals DataFileName
+      /// when no folder is set, or when the name is null, empty or already rooted.
+      /// </summary>
+      public string DataFilePath
+      {
+        get { return ApplyDataFileDirectory(DataFileName); }
+      }
+
+      private string ApplyDataFileDirectory(string fileName)
+      {
+         // Path.Combine would return the bare folder for an empty name, so "no file" is kept as is.
+         if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(DataFileDirectory))
+         {
+            return fileName;
+         }
+
+         // A rooted file name wins over the folder.
+         return Path.Combine(DataFileDirectory, fileName);
       }
 
       public virtual TargetAssembly TargetLocation
@@ -65,7 +102,8 @@
       }
 
       /// <summary>
-      /// Command is compared by value and DataFileName by string content, but TargetLocation by
+      /// Command is compared by value and DataFilePath by string content, so the same file name in
+      /// two different folders is unequal. TargetLocation, however, is compared by
       /// reference, because TargetAssembly defines no == of its own. For example, two parameter
       /// sets that hold separate but identical TargetAssembly objects are unequal.
       /// </summary>
@@ -78,9 +116,9 @@
          bool result = true;
          result &= (this.Command == params2.Command);
          // A member is not compared when it is null on both sides.
-         if (this.DataFileName != null || params2.DataFileName != null)
+         if (this.DataFilePath != null || params2.DataFilePath != null)
          {
-            result &= this.DataFileName == params2.DataFileName;
+            result &= this.DataFilePath == params2.DataFilePath;
          }
          
          if (this.TargetLocation != null || params2.TargetLocation != null)
@@ -100,9 +138,11 @@
       {
          int result = 0;
          result ^= Command.GetHashCode();
-         if (DataFileName != null)
+         // The joined path is hashed because it is what Equals compares.
+         string dataFilePath = DataFilePath;
+         if (dataFilePath != null)
          {
-            result ^= DataFileName.GetHashCode();
+            result ^= dataFilePath.GetHashCode();
          }
 
          if (TargetLocation != null)
@@ -148,7 +188,9 @@
          // constructor's call to the base.
          base.GetObjectData(info, context);
          info.AddValue("AssemblyUpdateParameters+m_Command", m_Command);
-         info.AddValue("AssemblyUpdateParameters+m_DataFileName", m_DataFileName);
+         // The folder is stored as part of the name, so the set of keys stays the same and the
+         // reader gets a location instead of a bare relative name.
+         info.AddValue("AssemblyUpdateParameters+m_DataFileName", ApplyDataFileDirectory(m_DataFileName));
          info.AddValue("AssemblyUpdateParameters+m_TargetLocation", m_TargetLocation);
       }
    }
